Boost types, hero skills and bonus types can each be looked up to find their category, but not the other way round. Code that wants every boost type in a category, every skill in a skill category or every bonus type in a bonus category has to scan a whole table, and the scan promises no order. Boost subcategories already offer such a listing. Please provide the same for these three groupings after loading, with members in data order and no entry for a category without members. Existing tables must keep their present contents and behaviour.

The loader keeps three tables that point from a member to its category. BoostCategories goes from a boost type to a BoostCategory, HeroSkillsCategories goes from a skill type to a numeric category key, and Bonuses goes from a bonus type to a BonusCategory. All of them answer "which category is this in?" and none answers "what is in this category?". The only listing in that direction among these groupings is BoostSubCategories, which ParseBoostCategories fills from the same entries.

The awkwardness is clearest for hero skills. The source data is already an object of category arrays, so the membership list exists in the JSON in exactly the form a caller would want. ParseHeroSkillsCategories turns it inside out and keeps only the inverted form. For boosts, the subcategory gets a list while the category read from the same entry does not. One known caller, the active skin boost item, looks up each boost in BoostCategories and compares the result with BoostCategory.CitySkin. That is fine for testing a single boost, but it offers no way to enumerate the category.

I want to build the listings while parsing, beside the forward tables, and expose them as public readonly fields like the rest. The alternative is a method that scans the forward table on demand. It would repeat the work on every call, and it would lean on dictionary enumeration order, which is not a documented guarantee. Appending during the parse loop gives data order for free, and BoostSubCategories already sets that precedent.

The names follow the direction of lookup: BoostTypesByCategory, HeroSkillsByCategory and BonusTypesByCategory. The existing fields keep their names, types and contents, so a caller that reads BoostCategories with TryGetValue still compiles and gets the same answer. The hero skill listing is keyed by int because HeroSkillsCategories already stores the category as an int, and I see no reason to introduce another representation.

The "create the list the first time, then append" step is currently written inline for subcategories. Three more copies of it would be noise, so I move it into one small private generic helper, AddToGroup, and let the subcategory code use it too. The result for BoostSubCategories is unchanged: a list is created on first sight and the boost type is appended at the end. The helper is static and touches only the dictionary it is given, so it adds no shared state between parsing jobs.

Take a boostCategories array with {boostType:5, category:2, subCategory:7} followed by {boostType:3, category:2, subCategory:8}. Today this gives BoostCategories[5] = 2 and BoostCategories[3] = 2, with 5 listed under subcategory 7 and 3 under subcategory 8. Nothing holds the pair for category 2. With the new lines those results stay as they are, and BoostTypesByCategory[2] holds 5 and then 3, in the order of the entries and not sorted by value.

For hero skills, {"3":[1,2],"4":[]} gives HeroSkillsCategories[1] = 3 and [2] = 3 today, and category 4 leaves no trace. Afterwards HeroSkillsByCategory[3] holds 1 and 2, and there is still no key 4, because the list is only created when a member arrives. That matches how subcategories behave, and it means callers should use TryGetValue for a category that may be empty. I put that in the field comments. If two JSON keys convert to the same number, such as "3" and "03", their skills simply end up in one list.

Repeats need care about order. Each forward table uses Add, which throws when a member appears twice. I append to the listing only after that Add succeeds, so a repeated boost type, skill or bonus type still fails at the same point with the same exception, and the listing never receives the same member twice. ParseHeroSkillsCategories also clears its table at the start. The new hero skill listing must be cleared there as well, otherwise running that method again would append every skill a second time while the forward table stayed correct.

One detail is the comparer. The enum-keyed maps here take theirs from EnumComparer, but I have not confirmed that it offers one for BoostCategory or BonusCategory, and I do not want to rely on a member that may not be there. The default comparer is correct for enums. On some older runtimes it probably costs a little boxing per lookup, which is acceptable for maps with few keys. The comment above Location says enum-keyed maps use EnumComparer, so it has to name the two exceptions. The comment on ParseBoostCategories must likewise say three tables instead of two.

A test should parse small arrays for each of the three sources and pin down the member order, the absence of a key for an empty skill category, and the agreement between each listing and its forward table. It should also check that subcategory lists come out as before, and that a repeated boost type still throws.

@@ -30,8 +30,8 @@
 		public readonly Dictionary<int, CityBoostSkin> CitySkins = new Dictionary<int, CityBoostSkin>();
 		public readonly Dictionary<int, City> City = new Dictionary<int, City>();
 		/// <summary>
-		/// Enum-keyed maps are built with a comparer taken from EnumComparer instead of the default
-		/// comparer.
+		/// Most enum-keyed maps are built with a comparer taken from EnumComparer instead of the
+		/// default comparer; BoostTypesByCategory and BonusTypesByCategory use the default one.
 		/// </summary>
 		public readonly Dictionary<LocationType, Location> Location = new Dictionary<LocationType, Location>(EnumComparer.LocationType);
 		public readonly Dictionary<int, Item> Items = new Dictionary<int, Item>();
@@ -86,6 +86,21 @@
 		public readonly Dictionary<int, ICrest> AllianceCrestsIcons = new Dictionary<int, ICrest>();
 		public readonly Dictionary<int, ICrest> AllianceCrestsColors = new Dictionary<int, ICrest>();
 		public readonly Dictionary<BonusType, BonusCategory> Bonuses = new Dictionary<BonusType, BonusCategory>(EnumComparer.BonusType);
+		/// <summary>
+		/// Reverse index of BoostCategories: each category lists its boost types in the order they
+		/// appear in the data. A category without boost types has no entry.
+		/// </summary>
+		public readonly Dictionary<BoostCategory, List<BoostType>> BoostTypesByCategory = new Dictionary<BoostCategory, List<BoostType>>();
+		/// <summary>
+		/// Reverse index of HeroSkillsCategories: each numeric category key lists its skill types
+		/// in the order they appear in the data. A category without skills has no entry.
+		/// </summary>
+		public readonly Dictionary<int, List<HeroSkillsType>> HeroSkillsByCategory = new Dictionary<int, List<HeroSkillsType>>();
+		/// <summary>
+		/// Reverse index of Bonuses: each category lists its bonus types in the order they appear
+		/// in the data. A category without bonus types has no entry.
+		/// </summary>
+		public readonly Dictionary<BonusCategory, List<BonusType>> BonusTypesByCategory = new Dictionary<BonusCategory, List<BonusType>>();
 		public readonly Dictionary<int, Award> Awards = new Dictionary<int, Award>();
 		public readonly Dictionary<int, LoginAward> LoginAwards = new Dictionary<int, LoginAward>();
 		public readonly Dictionary<UnitType, AttackPriority> AttackPriorities = new Dictionary<UnitType, AttackPriority>(EnumComparer.UnitType);
@@ -585,9 +600,23 @@
 		}
 
 		/// <summary>
-		/// Each entry feeds two tables. For example, {boostType:5, category:2, subCategory:7}
-		/// stores BoostCategories[5] = 2 and appends 5 to BoostSubCategories[7]. A boost type that
-		/// repeats makes the first Add throw.
+		/// Appends a value to the list stored under the key. The list is created the first time the
+		/// key is seen, so every list in a map filled this way has at least one entry.
+		/// </summary>
+		private static void AddToGroup<TKey, TValue>(Dictionary<TKey, List<TValue>> groups, TKey key, TValue value)
+		{
+			List<TValue> members;
+			if (!groups.TryGetValue(key, out members)) {
+				members = new List<TValue>();
+				groups.Add(key, members);
+			}
+			members.Add(value);
+		}
+
+		/// <summary>
+		/// Each entry feeds three tables. For example, {boostType:5, category:2, subCategory:7}
+		/// stores BoostCategories[5] = 2 and appends 5 to both BoostTypesByCategory[2] and
+		/// BoostSubCategories[7]. A boost type that repeats makes the first Add throw.
 		/// </summary>
 		private void ParseBoostCategories(JSONNode json)
 		{
@@ -603,14 +632,10 @@
 				BoostType boostType = (BoostType)item["boostType"].AsInt;
 				BoostCategory boostCategory = (BoostCategory)item["category"].AsInt;
 				BoostCategories.Add(boostType, boostCategory);
+				AddToGroup(BoostTypesByCategory, boostCategory, boostType);
 
 				BoostSubcategory boostSubCategory = (BoostSubcategory)item["subCategory"].AsInt;
-				// Creates the list the first time a subcategory is seen, so every list in the map
-				// has at least one entry.
-				if (!BoostSubCategories.ContainsKey(boostSubCategory)) {
-					BoostSubCategories.Add(boostSubCategory, new List<BoostType>());
-				}
-				BoostSubCategories[boostSubCategory].Add(boostType);
+				AddToGroup(BoostSubCategories, boostSubCategory, boostType);
 			}
 		}
 
@@ -783,6 +808,7 @@
 		private void ParseHeroSkillsCategories(JSONNode json)
 		{
 			HeroSkillsCategories.Clear();
+			HeroSkillsByCategory.Clear();
 
 			JSONNode root = json["skillCategories"];
 			if(root == null) {
@@ -812,6 +838,7 @@
 					// integer, so both numeric and numeric-string elements are accepted.
 					var current = (HeroSkillsType)Convert.ToInt32(arr[i].Value);
 					HeroSkillsCategories.Add(current, skillId);
+					AddToGroup(HeroSkillsByCategory, skillId, current);
 				}
 			}
 		}
@@ -874,6 +901,7 @@
 				var category = (BonusCategory)item["category"].AsInt;
 
 				Bonuses.Add(bonusType, category);
+				AddToGroup(BonusTypesByCategory, category, bonusType);
 			}
 		}
 
